In the stubbed authentication service, the sample user's one-time codes run out for good. Once they have been accepted, they stay gone until the process restarts, and asking for an SMS code does nothing. A long-running development host or test run then has no way to sign in with a code again. Requesting an SMS code should make codes usable again for a user who has none left.

ValidUserOtps is a static dictionary with one entry: "bob", holding "987654" and "876543". Its own comment says that codes removed by AuthenticateOwa stay removed across instances until the process restarts. SendSmsOtp has an empty body, so the one operation that in real use gives a user a fresh code has no effect here. Once both codes are spent, nothing visible from the service's public surface brings them back, and the stub can no longer play through the sequence of running out, asking for a code and signing in with it.

SendSmsOtp is the natural place for the refill, because it is already the call a client makes when it wants a code. A separate reset method would have to go on the interface or be reached through the concrete type, and no login flow would exercise it. Generating random codes would be closer to reality, but the stub has no channel to deliver them, so a tester could not know what to type. Restoring the same fixed values keeps the answers predictable. That needs a copy of the values that is never consumed, so I keep them in SampleUserOtps and start the live list from a new List built over that array. The sample dictionary has to be declared first, since static fields initialise in textual order.

The refill happens only when the list is empty. If "987654" is spent and "876543" remains, SendSmsOtp("bob") leaves the list at "876543", just as it does today. Resetting to the full pair on every call would put "987654" back in front of a code that someone may be about to use. AuthenticateOwa probably takes codes from the front, so that would turn a working sign-in into a failing one. With both codes spent, the same call leaves an empty list under the present code; under the new code the list holds "987654" and then "876543" again.

SendSmsOtp currently promises never to throw, even for "invalid", and I keep that promise. A dictionary lookup with a null key throws ArgumentNullException, so null returns before any lookup. "invalid", and any other name without sample codes, falls out at the failed lookup and has no effect, so no new user gains codes. The list is refilled in place, which means every instance sees the restored codes, matching how the removal is already shared. Both comments need rewording, since "until the process restarts" and "Does nothing" stop being true.

A test should spend both codes, call SendSmsOtp("bob"), and check that "987654" and then "876543" are accepted once more. A second should spend only the first code, call it, and check that "876543" is still the next one. A third should confirm that null and "invalid" pass without an exception. Because the state is static, these tests share it with any others that use "bob", so they should drain the list first and not assume it starts full.

@@ -50,12 +50,21 @@
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// The full set of fixed codes per user. It is never consumed, and it must stay declared before
+    /// ValidUserOtps, which is filled from it.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SampleUserOtps = new Dictionary<string, string[]>
+    {
+      {"bob", new[] {"987654", "876543"}}
+    };
+
+    /// <summary>
     /// Because this is static, codes removed by AuthenticateOwa stay removed across instances until
-    /// the process restarts; usernames are looked up case-sensitively.
+    /// SendSmsOtp restores them or the process restarts; usernames are looked up case-sensitively.
     /// </summary>
     private static readonly Dictionary<string, IList<string>> ValidUserOtps = new Dictionary<string, IList<string>>
     {
-      {"bob", new List<string>{"987654", "876543"}}
+      {"bob", new List<string>(SampleUserOtps["bob"])}
     };
 
     public AuthResult AuthenticateOwa(CoreAuthParameters ap)
@@ -214,10 +223,34 @@
     }
 
     /// <summary>
-    /// Does nothing and never throws, even for the "invalid" username.
+    /// Restores the fixed one-time codes of a user who has used all of them. Does nothing for any
+    /// other user and never throws, even for the "invalid" username.
     /// </summary>
     public void SendSmsOtp(string username)
     {
+      // A null key would make the lookups below throw.
+      if (username == null)
+      {
+        return;
+      }
+
+      string[] sampleOtps;
+      IList<string> otpsForUser;
+      if (!SampleUserOtps.TryGetValue(username, out sampleOtps) || !ValidUserOtps.TryGetValue(username, out otpsForUser))
+      {
+        return;
+      }
+
+      // Codes that are still unused stay as they are, so the next valid code does not change.
+      if (otpsForUser.Count > 0)
+      {
+        return;
+      }
+
+      foreach (var otp in sampleOtps)
+      {
+        otpsForUser.Add(otp);
+      }
     }
 
     public void EnableSmsOtps(string username)
